Deaths in a level have no limit today. Falling into a death zone only costs the coins and specials taken since the last checkpoint, and the player always comes back at the restart point. Levels cannot be made harder by limiting attempts.

Designers should be able to give a level a number of lives. Each death costs one, and the remaining lives should be visible during play. When the last life is lost, the run should end on a game over screen from which the level can be restarted. On PC this should also work from the keyboard.

Levels that set no limit must behave exactly as now.

Right now the deathZone branch of OnTriggerEnter always ends in a respawn. It sets special back to np, records posizioneMorte and sets death and respawn to true. It calls Monete to roll back the coins and plays the fall or lava animation while bloccoP pins the player. Then it moves the player to restartPoint, waits twice 0.2 s and gives back forwardSpeed 5 and direction 1. Nothing counts how often this happens. The only price of dying is the coin and special rollback, and the player can try a hard jump forever. A lives option would let a level designer make a stage unforgiving without touching its geometry.

The option has to be off by default. Existing scenes were built with this component, and their serialized values give new fields their declared defaults. I add a public viteMax that starts at 0 and means unlimited. Every new behaviour is gated on viteMax being greater than 0. With the default, a death goes through exactly the same lines as now. That matters for the level tests, which probably assert that death is true mid-animation and that direction is 1 after a respawn.

Next to viteMax I add vite for the lives left, a Text viteText for the counter, a GameObject gameOverPanel and a public bool gameOver, in the same style as end and death. vite is public like money and special, so a pickup script could grant an extra life later the way money.cs bumps collectedMoney. In Start, vite is set to viteMax and gameOver to false. The game over panel is hidden the same way Start hides resultsPanel. The counter's object is only active when viteMax is above 0, so a level without lives shows no stray "0/0". Both UI references are checked against null before use, because scenes that predate the option will not have them assigned. The existing fields like specialText are always assigned and are used without checks.

The counter is written in Update right after specialText, in the same "have/total" form, for example "2/3". It is only written when viteMax is above 0 and viteText exists.

For the decrement I use the moment death becomes certain, right after respawn is set to true. That point sits inside the death == false && respawn == false guard, so one fall is counted once even if the player overlaps the zone for several frames. The decrement is written as "if viteMax > 0 and vite > 0, subtract one", so vite never goes negative. In an unlimited level vite stays at 0 and is never touched.

The end of the run belongs after the death animation, not before it. The player should still see the fall or lava animation for its 2 s or 1.5 s. Both branches end by setting bloccoP false and clearing their animator bool. Just before the existing "forwardSpeed = 0; death = false; move to restartPoint" lines, I check whether lives are limited and vite has reached 0. If so I call a new GameOver method and leave the coroutine with yield break. The respawn part never runs: the player is not moved to restartPoint and forwardSpeed is not set back to 5.

GameOver itself sets gameOver and bloccoP to true, zeroes forwardSpeed and velocity, disables buttonPause, mutes the main camera's AudioSource the way AudioVittoria does, shows the panel if there is one, and sets Time.timeScale to 0 the way Pausa does. Setting bloccoP again matters because both animation branches clear it. With it set, the call to BloccoPlayer at the end of Update keeps snapping the player to posizioneMorte. Even if something moves the transform directly, such as the ladder code that shifts x by distanzaScala, it is put back every frame.

I deliberately leave death and respawn true after game over. JumpPad and DumpPad already refuse input when death is set. The bazooka shot already requires !death. The deathZone branch requires both flags to be false, so a second death cannot start. Reusing those guards is safer than adding a gameOver check to each of them. One place they do not cover is Pausa. Opening the pause panel over the game over screen makes no sense, and resuming would set Time.timeScale back to velocita. So Pausa now only acts when pause and gameOver are both false. Because timeScale is 0, the in-game clock stops on its own: inGameTime += Time.deltaTime adds nothing, and the time shown stays frozen.

Restarting is a new public Ricomincia method meant for a button on the game over panel. Reloading the active scene by its build index through UnityEngine.SceneManagement is the only honest reset here. A manual reset would have to restore money, collectedMoney, special, np and n, re-enable every checkpoint BoxCollider, recreate the coins already collected and undo whatever other scripts changed, such as flySpeed or fly. A reload gets all of that for free, including vite being set to viteMax again in Start. Time.timeScale is static and survives the load, but Start already sets it to 0 and the game resumes through the resume button as on a first start. So no timeScale handling is needed in Ricomincia. The reload needs the SceneManagement import at the top of the file.

For the PC version, which already maps jump to the up arrow and attack to space, Update calls Ricomincia when gameOver and versionePc are set and Return is pressed. Input.GetKeyDown still works with timeScale at 0. LoadScene takes effect at the end of the frame, so the rest of that Update runs normally.

Take a level with viteMax 3. The first fall leaves vite at 2. The check after the animation sees 2, so the player respawns with forwardSpeed 5 and direction 1 as today, and the counter reads "2/3". The second fall leaves "1/3" with another respawn. On the third fall vite becomes 0. After the 2 s fall animation GameOver runs: the player stays at posizioneMorte, death stays true, the panel appears and time stops. Today the same third fall would simply be a third respawn. With viteMax 0, every fall leaves vite at 0 and skips both checks, so the player respawns exactly as now.

Some edge cases. Landing while flying sends the player to restartPoint and calls Monete, but it does not go through the deathZone branch. I leave it alone: it does not cost a life, as it does not count as a death today either. Reaching Finish is not possible during game over because the player is pinned, so end and the star and coin saving never run for a lost run. Nothing is written to PlayerPrefs on game over, so no saved record changes. A death at the same moment as a checkpoint is unaffected, because lives are independent of np and moneyCP.

A test should pin several things. With viteMax 0, repeated deaths still respawn and death returns to false. With viteMax 2, the first death leaves vite at 1 and respawns, and the second death leaves vite at 0, gameOver true, death true and Time.timeScale 0. After game over, Pausa does not set pause, JumpPad does not raise jumppad, and vite never drops below 0.

@@ -2,6 +2,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using UnityEngine.SceneManagement;
 
 [System.Serializable]
 [RequireComponent(typeof(CharacterController))]
@@ -143,6 +144,14 @@
 	public bool appari;
 	private float up;
 
+	// Lives: with viteMax at 0 lives are unlimited and every death respawns as usual; with a
+	// higher value each death costs one life and losing the last one ends the run.
+	public int viteMax = 0;
+	public int vite; //vite rimaste
+	public Text viteText;
+	public GameObject gameOverPanel;
+	public bool gameOver; //control if the player has no lives left
+
 	public void Start ()
 	{
 		buttonPause.enabled = true;
@@ -156,6 +165,11 @@
 		thisTransform = GetComponent(typeof(Transform)) as Transform;
 		character = GetComponent(typeof(CharacterController)) as CharacterController;
 		transform.position = startPoint.position;
+		vite = viteMax;
+		gameOver = false;
+		if(gameOverPanel != null) gameOverPanel.active = false;
+		// The lives counter is only shown when the level limits lives.
+		if(viteText != null) viteText.gameObject.active = viteMax > 0;
 		velocita = PlayerPrefs.GetFloat("velocita"); 
 		// The game starts frozen; Time.timeScale is set to velocita when leaving pause, so the run
 		// begins only after the resume button is used.
@@ -212,6 +226,11 @@
 		if(Input.GetKeyDown(KeyCode.UpArrow))versionePc = true;
 
 		specialText.text = special + "/"+specialTot;
+
+		if(viteMax > 0 && viteText != null) viteText.text = vite + "/" + viteMax;
+
+		// On PC the level can be restarted from the game over screen with Return.
+		if(gameOver == true && versionePc == true && Input.GetKeyDown(KeyCode.Return)) Ricomincia();
 
 	if(end == true){
 
@@ -607,7 +626,7 @@
 	}
 
 	public void Pausa(){
-		if(pause == false){ //se preme pausa
+		if(pause == false && gameOver == false){ //se preme pausa (non dopo il game over)
 			Time.timeScale = 0;
 			pause = true;
 			pausePanel.active = true;
@@ -659,6 +678,8 @@
 				activeWall = false;
 				animator.SetBool("Arrampicata", false);
 				respawn = true ;
+				// With limited lives every death costs one; vite never goes below 0.
+				if(viteMax > 0 && vite > 0) vite--;
 				jump = false;
 				Monete();
 				tempoCapriola = 0;
@@ -685,6 +706,13 @@
 					animator.SetBool("MorteLava", false);
 				
 				}
+				// The last life is gone: the player stays where it died and the level stops instead
+				// of respawning; death and respawn stay true so no further death or input is handled.
+				if(viteMax > 0 && vite <= 0)
+				{
+					GameOver();
+					yield break;
+				}
 				forwardSpeed = 0;
 				death = false;
 				transform.position = restartPoint.position; //toglie e rimette nel punto di ricomparsa
@@ -775,6 +803,24 @@
 			{
 				appari = true;
 			}
+	}
+
+	public void GameOver(){ //quando finiscono le vite
+		gameOver = true;
+		// The player stays pinned where it died, as during the death animation.
+		bloccoP = true;
+		forwardSpeed = 0;
+		velocity = Vector3.zero;
+		buttonPause.enabled = false;
+		(mainCam.gameObject.GetComponent(typeof(AudioSource)) as AudioSource).volume = 0;
+		if(gameOverPanel != null) gameOverPanel.active = true;
+		Time.timeScale = 0;
+	}
+
+	public void Ricomincia(){ //ricomincia il livello da capo
+		// Reloading the scene resets coins, specials, checkpoints and lives; Start freezes the game
+		// again until resume is used, as at the first start.
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 
 	public void BloccoPlayer(){
